When a check fails in the language test or the clock offset test, the shared state that test changed stays changed. The fake system language, the current language and the stored offset of 42 can then leak into whatever runs next, so one real failure can cause misleading ones elsewhere. These tests should leave that state clean whether they pass or fail, with every existing check kept.

Both tests put shared state back with ordinary statements at the end of their bodies. An xUnit assertion reports failure by throwing, so anything after a failing one never runs. The comments promise that the system language and EN are restored for later tests, and that lastOffset is reset to 0 because it is static. At present both promises hold only when every check passes, and a failing run is when isolation matters most.

Take the clock test. It writes 42 into lastOffset, then expects 42 back when the uptime figure 400 is below 500. If CalculateOffset returned 0 there, Assert.Equal would throw, the closing SetValue would be skipped, and the static would still hold 42 for every later test in the process. With the check in a try block and the reset in finally, the same failure is still reported, but the field ends at 0. In the language test, suppose GetNormalLang gave CHT for French. The assertion would throw with Application.systemLanguage still set to French, and the closing ChangeLanguage(C.EN) would not run either. Afterwards I want the original system language and EN back in that case too.

For the language test I prefer cleanup at class level to a try block around the last few assertions. The test also asserts earlier, for example on the lines of each language file, and the current language is probably not EN by then, so a narrow block would miss those failures. xUnit builds a new instance for each test and calls Dispose after the test whether it passes or throws. FrameworkRuleTests can therefore record the system language in its constructor, after Engine.Ready(), and restore it in Dispose. Reading it after Ready matters in case Ready sets it. I write System.IDisposable in full, because a new using for System could make some short type names ambiguous with the game's own.

The clock test gets a local try/finally instead. Only that one check depends on the planted 42, and its class already inherits from GameRun, which probably does its own cleanup, so adding a Dispose there could clash with it. I keep 0 as the reset value instead of saving the earlier one, since 0 is what the test leaves behind today and its comment says so.

One consequence is that Dispose runs after every test in FrameworkRuleTests, so those that never touch the language also finish with a switch to EN. That is the same language the language test already leaves behind, so I expect no harm beyond possibly reloading a language file. No expected value changes, and a passing run ends in the state it ends in now. The new behaviour can be confirmed by temporarily breaking one expected value in each test and checking that only that test fails.

@@ -210,19 +210,35 @@
             Assert.Equal(3600L, calculate.Invoke(timer, new object[] { 1000L, 4700L, 500L, 600L, 0L }));
             Assert.Equal(600L, calculate.Invoke(timer, new object[] { 1000L, 4700L, 500L, 3600L, 0L }));
             typeof(Timer).GetField("lastOffset", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 42L);
-            // When the uptime figure falls below the earlier one, 400 under 500, the stored
-            // lastOffset 42 comes back; it is reset to 0 afterwards because it is static.
-            Assert.Equal(42L, calculate.Invoke(timer, new object[] { 1000L, 4700L, 500L, 400L, 0L }));
-            typeof(Timer).GetField("lastOffset", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+            try
+            {
+                // When the uptime figure falls below the earlier one, 400 under 500, the stored
+                // lastOffset 42 comes back; it is reset to 0 even on failure because it is static.
+                Assert.Equal(42L, calculate.Invoke(timer, new object[] { 1000L, 4700L, 500L, 400L, 0L }));
+            }
+            finally
+            {
+                typeof(Timer).GetField("lastOffset", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0L);
+            }
         }
     }
 
     [Collection("engine")]
-    public class FrameworkRuleTests
+    public class FrameworkRuleTests : System.IDisposable
     {
+        readonly SystemLanguage system;
+
         public FrameworkRuleTests()
         {
             Engine.Ready();
+            system = Application.systemLanguage;
+        }
+
+        // Runs after each test, also a failed one, so no language setting leaks into later tests.
+        public void Dispose()
+        {
+            Application.systemLanguage = system;
+            C.ChangeLanguage(C.EN);
         }
 
         [Fact]
@@ -238,15 +254,12 @@
                 string file = Path.Combine(Application.dataPath, "Resources", "Local", lang, "lang.txt");
                 Assert.All(File.ReadAllLines(file), line => Assert.Equal(2, line.Split('\u0003').Length));
             }
-            var system = Application.systemLanguage;
             Application.systemLanguage = SystemLanguage.ChineseTraditional;
-            // A Traditional Chinese system language picks CHT, and French falls back to EN. The
-            // system language and EN are then restored for later tests.
+            // A Traditional Chinese system language picks CHT, and French falls back to EN.
+            // Dispose then restores the system language and EN for later tests.
             Assert.Equal(C.CHT, C.GetNormalLang());
             Application.systemLanguage = SystemLanguage.French;
             Assert.Equal(C.EN, C.GetNormalLang());
-            Application.systemLanguage = system;
-            C.ChangeLanguage(C.EN);
         }
 
         [Fact]
